The thumbnail cache refuses a late render by comparing generations, so every change to its stored providers has to advance the generation. Today each operation that stores or clears providers has to remember that step on its own, and the rule is repeated across publish, replace, restore and clear. The code that disposes and drops the primary provider is also written twice. A new operation could easily miss the step and let a stale render through. Make advancing the generation an inherent part of changing the stored content, with the same generation, version, dirty state and disposal behaviour as today.

The generation is what protects the cache from a late render: the comment in Publish says the generation check ensures that such a render cannot replace a thumbnail changed after the render started. That protection only works if every content change advances the number. At present the helper that makes the change, ReplaceCore, does not do this, and neither does ClearAllCore. Each caller has to follow the helper with its own step.

Publish, Replace and ClearAll each call a helper and then run generation++ themselves, and RestorePrimary does it at the very end, after its dirty-state block. Discard has no visible increment because it calls AdvanceVersion, whose summary says that it bumps the generation alongside the version. That makes one rule with five places that have to honour it, in slightly different forms. Nothing is wrong in any of them today. The weakness is that a sixth operation calling ReplaceCore would compile and appear to work while leaving an outdated render acceptable.

The natural owner of the rule is ReplaceCore, because it is where a provider is actually swapped. If it ends with generation++, storing and advancing can no longer be separated by accident. Publish, Replace and RestorePrimary then only have to call it, and their own increments become redundant. They have to go at the same time, since otherwise each operation would advance twice.

ReplaceCore cannot simply gain a last line as it stands. The branch for a non-null language ends in an early return, so a trailing increment would run only for the primary, and localized replacements would silently stop advancing the generation. I therefore turn the two cases into an if/else with the increment after both. I put the null-language case first because it is only two statements, which leaves the longer dictionary handling in the else branch.

Inside each branch I keep the order of operations exactly. For a language, the existing entry is removed, then disposed, and the new provider is added only if it is not null. For the primary, the old provider is disposed before the field is overwritten. I considered pulling both disposals into one shared call after the new provider is stored, which would be shorter. However, it would change what the cache holds while Dispose runs and what remains if Dispose throws, and a refactoring should not alter that.

ClearAllCore has the other duplicate. After emptying the localized dictionary it disposes primary and sets it to null, which is precisely what ReplaceCore does for a null provider and a null language. Calling ReplaceCore(null, null) there removes the copy and also gives a full clear its single generation step. The localized providers are still disposed first and the primary last, so the disposal order does not move.

I do not want ClearAllCore to call ReplaceCore once per language. That would advance the generation once for every entry, and it would remove entries from the dictionary while the loop is still walking its values. Clearing the dictionary in one go and handing only the primary to ReplaceCore avoids both problems.

Discard needs some care. If it kept calling AdvanceVersion after ClearAllCore, the generation would go up twice where it goes up once now. That would probably be harmless, since the value is meant for an equality check, but I prefer to keep the numbers identical. Discard therefore increments only version directly, with a comment explaining that the clear has already advanced the generation. The cost is one version change that does not go through AdvanceVersion, and the comment makes that deliberate.

Some concrete values confirm the arithmetic. Suppose the generation is 7 and a render that captured 7 passes the check in Publish. Under the present lines, ReplaceCore leaves the number at 7 and the explicit increment makes it 8. Under the new lines, ReplaceCore itself makes it 8, whether the language is null or not. A second render that also captured 7 no longer matches in either case. For Discard with generation 7 and version 3, the present lines give 8 and 4. The new lines also give 8 and 4, the first from ReplaceCore and the second from version++.

RestorePrimary is the one operation that can advance the generation twice. When it reaches AdvanceVersion, that call adds one and the trailing increment adds another, so 7 becomes 9. Afterwards the first step comes from ReplaceCore and the second from AdvanceVersion, so 7 still becomes 9. When AdvanceVersion is not reached, the result is 8 both before and after. Only the moment of the increment within the method shifts, and the method's final values are the same.

The comments have to follow the code. The one in Publish says that advancing "here" makes a second render fail, which would be false once the increment lives elsewhere, so it should name ReplaceCore instead. ReplaceCore deserves a summary stating that it advances the generation for its callers, because that is now part of its contract. The summary of AdvanceVersion should point to ReplaceCore for content changes, so that a reader finds both sources of the number. No public signature changes, and Shape, which creates its cache with the parameterless constructor, needs no adjustment.

A test should pin down the exact values returned by CaptureRenderState before and after each operation: one generation step for Publish, Replace, ClearAll and Discard, and a version step only for Discard among those four. The localized case of Replace matters most, with both a provider and null, because that is the path the early return would have skipped. RestorePrimary should be covered both with and without the version advance. It is also worth publishing two renders captured at the same generation and checking that only the first is stored, and checking that clearing everything disposes each localized provider and the primary.

@@ -150,10 +150,10 @@
 
         // Ownership transfers only after Clone succeeds. The generation check ensures a late render cannot
         // replace a thumbnail that was changed after the render started.
+        // ReplaceCore also advances the generation, which makes a second render captured at the same
+        // generation fail its check.
         ReplaceCore(provider, language);
         isDirty = false;
-        // Advancing here makes a second render captured at the same generation fail its check.
-        generation++;
         return clone;
     }
 
@@ -161,7 +161,6 @@
     {
         using Lock.Scope _ = syncRoot.EnterScope();
         ReplaceCore(provider, language);
-        generation++;
     }
 
     public void RestorePrimary(ThumbnailProvider? provider, bool updateDirtyState)
@@ -179,8 +178,6 @@
                 AdvanceVersion();
             }
         }
-
-        generation++;
     }
 
     public void Clear(ILanguage? language)
@@ -192,7 +189,6 @@
     {
         using Lock.Scope _ = syncRoot.EnterScope();
         ClearAllCore();
-        generation++;
     }
 
     /// <summary>
@@ -202,7 +198,8 @@
     {
         using Lock.Scope _ = syncRoot.EnterScope();
         ClearAllCore();
-        AdvanceVersion();
+        // The clear has already advanced the generation, so only the version is left to advance.
+        version++;
     }
 
     public void SetPrimarySource(IThumbnailSource? source)
@@ -217,7 +214,7 @@
 
     /// <summary>
     /// Bumping generation alongside version means any version change also rejects renders already
-    /// in flight.
+    /// in flight. Content changes advance the generation in ReplaceCore instead.
     /// </summary>
     private void AdvanceVersion()
     {
@@ -233,8 +230,8 @@
         }
 
         localized.Clear();
-        primary?.Dispose();
-        primary = null;
+        // Drops the primary and advances the generation once for the whole clear.
+        ReplaceCore(null, null);
     }
 
     private ThumbnailProvider? GetProvider(ILanguage? language)
@@ -244,9 +241,21 @@
             : primary;
     }
 
+    /// <summary>
+    /// Stores or, with a null provider, drops one provider and disposes the one it replaces. Every
+    /// content change passes through here, so callers never advance the generation for it
+    /// themselves.
+    /// </summary>
     private void ReplaceCore(ThumbnailProvider? provider, ILanguage? language)
     {
-        if (language != null)
+        if (language == null)
+        {
+            // A null language targets the primary, whose old provider is disposed before being
+            // overwritten.
+            primary?.Dispose();
+            primary = provider;
+        }
+        else
         {
             // Removing before Add keeps Add from throwing on an existing key, and a null provider
             // simply leaves the entry removed.
@@ -259,13 +268,9 @@
             {
                 localized.Add(language.Name, provider);
             }
-
-            return;
-        }
-
-        // A null language targets the primary, whose old provider is disposed before being
-        // overwritten.
-        primary?.Dispose();
-        primary = provider;
+        }
+
+        // Renders captured before this change must no longer match.
+        generation++;
     }
 }
